A client that handles EventPartyChanged wants two answers: who the participants are, and which call the party has left for which. Today it has to assemble both from loose attributes. A role or trunk that was never sent also reads like a real value, so each client needs its own presence checks. Let the event describe this, other and third party each as a whole, with unsent roles and trunks recognisable. Let it also say whether the party moved between connections, and whether a tracked call is the one it left. Existing members, constants and creation must behave as before.

The event is a flat list of abstract properties, each with a getter and a setter, and the class adds no meaning on top of them. For most attributes that is fine. For this event it is awkward, because its point is that a party's place in a call has changed, and that fact is spread over several attributes. The participants are spread out in the same way: each has a number, a queue, a role and a trunk, held in four separate properties per participant.

The sharper problem is absence. The comment at the head of the property region already says that a value-typed property must return something even when the event carried no such field, so a 0 on its own proves nothing. The comment on Contains says the same from the other side: only that check can tell a sent zero from a missing field. Role and trunk are the party attributes this affects. A client that reads OtherTrunk without also asking Contains can take a default for a fact, and nothing in the types warns it.

Take an event that carries OtherDN "2001" and nothing else about the other party. Reading OtherTrunk directly yields some int, most likely 0 if the concrete type leaves its default in place. An event that really carries trunk 0 yields 0 as well. With GetOtherParty, the first event gives DN "2001", HasTrunk false and HasRole false. The second gives HasTrunk true and Trunk 0. The two cases stop looking alike.

The second half is the move between calls. The client has to compare PreviousConnID with ConnID and cope with either being missing. I want that comparison written once. With previous connection A and current connection B, GetCallMove gives HasMoved true, IsFrom(A) true and IsFrom(B) false. When no previous connection is set, HasMoved is false and IsFrom is false for every argument. When both hold the same connection, HasMoved is false too, since nothing was left behind.

I require both connections before I call it a move. A previous connection without a current one could be read as the party having left for somewhere unknown, but a client acting on that would re-key its call to nothing. Saying no is the safer answer, and both raw values stay readable on the returned object for anyone who wants to treat that case separately. IsFrom builds on HasMoved, so the two can never disagree, and a null argument gives false because a move always has a non-null previous connection.

The equality test goes through object.Equals, so it relies on ConnectionId comparing by value. An identifier type probably does, but this still has to be checked: if it compared by reference, two separately decoded copies of one connection would look like a move. For the null tests I use object.ReferenceEquals, so that an equality operator defined on ConnectionId cannot interfere.

I make these methods and not properties for two reasons. Each call builds a fresh object from the event's current values, and the event is writable, so a method is honest about producing a snapshot. Also, properties on a message class tend to be read as attributes of the message, and anything that walks the properties generically would probably start listing them beside the real ones. The returned objects are immutable and do not follow later writes, which their comments state.

The other route the code suggests is to make the role and trunk properties nullable. That changes the type of abstract members the concrete class overrides and that callers may already read, so it breaks compatibility for a gain that reaches only a few attributes. New abstract members are out for a similar reason: EventPartyChangedData is sealed and derives from this class, so it would fail to compile until it implemented them. Concrete methods built on the existing getters and Contains need nothing from it.

Reading through the by-name indexer would be possible too, but it returns object, so every value would need a cast and the compiler could no longer help. I use the typed properties for the values and Contains only for presence. For the number and the queue I do not ask Contains at all: a null or empty string already says there is nothing to use, and IsPresent treats it that way.

Contains takes a string, so six attribute names have to appear somewhere. I put them in private constants beside MessageName and MessageId, not as literals in three methods. The names match the property names. The concrete type decides which names it accepts, so I still have to check that it recognises these six spellings. If it did not, an attribute that was sent would be reported as unsent. I could derive the names from the properties with nameof, but that depends on the language version the project builds with, and plain constants work everywhere.

For the shape of a participant I use one class for all three parties, PartyDetails, because the four attributes are the same each time. HasRole sits beside Role and HasTrunk beside Trunk, and when the flag is false the value is simply whatever the event's property returned. I keep Role as a plain DNRole with a flag instead of a nullable, so that both attributes follow one pattern. The constructors are internal, so outside code gets these objects only from an event and cannot build one whose flags contradict it.

Both classes are nested inside EventPartyChanged. Their meaning belongs to this event, and nesting keeps two fairly general names out of the namespace. They are not stored in any field of the event, so what is serialized for an event does not change. Nothing about how the event is created or identified changes either: other parts of the program switch on MessageId, compare Name with "EventPartyChanged" or start from the parameterless Create, and all of that stays as it is.

Some comments need to keep up. The file's opening comment should mention the new ways to read the event, and the class deserves a short remark pointing clients to them. The note on value-typed properties should say where presence is already paired with the value. The comment on Contains should record that the party methods now rely on it for role and trunk, since whoever maintains the concrete type needs to know that those names matter.

A test should start from an empty event and pin down that all three parties report IsPresent false and that HasMoved is false. It should then set OtherTrunk to 0 and expect HasTrunk true with Trunk 0 for the other party only, which also catches a mistyped name or a mix-up between parties. Each of the three parties needs distinct values for its number and queue, because those are neighbouring string arguments and a swap would compile. For the move, the cases are different connections, equal connections held in separate objects, only one side set, and a null passed to IsFrom. A last check changes the event after taking a snapshot and confirms that the snapshot keeps its values.

@@ -6,7 +6,9 @@
  * can be empty, hold only a time stamp, or be filled by position from a long argument list. Name
  * and Id answer from the constants, while Endpoint, ProtocolId and ProtocolDescription read
  * protected fields that a derived type may also set. Plain ToString defers to the abstract
- * two-flag overload.
+ * two-flag overload. Four methods read the party data as a whole: GetThisParty, GetOtherParty
+ * and GetThirdParty return the number, queue, role and trunk of one participant, and
+ * GetCallMove returns the connection the party left together with the one it is on now.
  */
 using System;
 using Torravan.Platform.Commons.Collections;
@@ -20,6 +22,11 @@
     /// For client to receive this event it should register for this event type using one of known methods.
     /// Field <code>XXX</code> is valid only when it is present in the current event. 
     /// </summary>
+    /// <remarks>
+    /// Clients that only need to know who takes part and which call the party moved to can use
+    /// <see cref="GetThisParty"/>, <see cref="GetOtherParty"/>, <see cref="GetThirdParty"/> and
+    /// <see cref="GetCallMove"/> instead of combining the single attributes themselves.
+    /// </remarks>
     [Serializable]
     public abstract class EventPartyChanged
         : AbstractMessageBase
@@ -38,6 +45,18 @@
         public const string MessageName = "EventPartyChanged";
         public const int MessageId = 68;
 
+        /// <summary>
+        /// Names of the value-typed party attributes, as handed to Contains. Their getters cannot
+        /// show that a field is missing, so the party methods ask for each of them by name. Every
+        /// constant must spell the attribute exactly like the property it belongs to.
+        /// </summary>
+        private const string ThisDNRoleName = "ThisDNRole";
+        private const string ThisTrunkName = "ThisTrunk";
+        private const string OtherDNRoleName = "OtherDNRole";
+        private const string OtherTrunkName = "OtherTrunk";
+        private const string ThirdPartyDNRoleName = "ThirdPartyDNRole";
+        private const string ThirdPartyTrunkName = "ThirdPartyTrunk";
+
         #endregion
         #region Data
 
@@ -60,7 +79,9 @@
         /// Every property in this region is abstract with get and set, so storage, defaults and any
         /// record of which fields were received belong to the concrete type returned by Create. A
         /// value-typed property such as AddressInfoStatus must still return an int when the event
-        /// carried no such field, so a 0 on its own does not show the field was sent.
+        /// carried no such field, so a 0 on its own does not show the field was sent. For the role
+        /// and trunk of a party, GetThisParty, GetOtherParty and GetThirdParty return the value
+        /// together with that information.
         /// </summary>
         public abstract string AccessNumber
         {
@@ -287,6 +308,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// Reads OtherDN, OtherQueue, OtherDNRole and OtherTrunk as one participant. The result is
+        /// never null; its IsPresent is false when the event says nothing about the other party.
+        /// </summary>
+        public PartyDetails GetOtherParty()
+        {
+            return new PartyDetails(OtherDN
+                , OtherQueue
+                , Contains(OtherDNRoleName)
+                , OtherDNRole
+                , Contains(OtherTrunkName)
+                , OtherTrunk);
+        }
+
         public abstract string Place
         {
             get; set;
@@ -295,6 +330,16 @@
         public abstract ConnectionId PreviousConnID
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Reads PreviousConnID and ConnID together, so that a client can tell whether the party
+        /// went from one connection to another. Each call builds a new object from the current
+        /// values, which is why this is a method and not one more attribute-like property.
+        /// </summary>
+        public CallMove GetCallMove()
+        {
+            return new CallMove(PreviousConnID, ConnID);
         }
 
         public abstract int PrivateMsgID
@@ -376,6 +421,21 @@
             get; set;
         }
 
+        /// <summary>
+        /// Reads ThirdPartyDN, ThirdPartyQueue, ThirdPartyDNRole and ThirdPartyTrunk as one
+        /// participant. The result is never null; its IsPresent is false when the event names no
+        /// third party.
+        /// </summary>
+        public PartyDetails GetThirdParty()
+        {
+            return new PartyDetails(ThirdPartyDN
+                , ThirdPartyQueue
+                , Contains(ThirdPartyDNRoleName)
+                , ThirdPartyDNRole
+                , Contains(ThirdPartyTrunkName)
+                , ThirdPartyTrunk);
+        }
+
         public abstract string ThisDN
         {
             get; set;
@@ -394,6 +454,20 @@
         public abstract int ThisTrunk
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Reads ThisDN, ThisQueue, ThisDNRole and ThisTrunk as one participant. The result is
+        /// never null; its IsPresent is false when the event says nothing about this party.
+        /// </summary>
+        public PartyDetails GetThisParty()
+        {
+            return new PartyDetails(ThisDN
+                , ThisQueue
+                , Contains(ThisDNRoleName)
+                , ThisDNRole
+                , Contains(ThisTrunkName)
+                , ThisTrunk);
         }
 
         public abstract int Timeout
@@ -572,7 +646,9 @@
         /// Contains takes an attribute name, as the indexer does. The summary above says a field is
         /// valid only when present, and value-typed properties cannot show absence themselves.
         /// Callers that must tell a sent zero from a missing field therefore depend on the derived
-        /// type's implementation of this check.
+        /// type's implementation of this check. GetThisParty, GetOtherParty and GetThirdParty do
+        /// so as well: they pass the names of their role and trunk attributes, and report a value
+        /// as sent only when this method returns true for it.
         /// </summary>
         public abstract bool Contains(string name);
 
@@ -782,6 +858,159 @@
         protected ProtocolDescription protocolDescr = TServerProtocolFactory.protocolDescription;
 
         #endregion
+
+        #region Party data
+
+        /// <summary>
+        /// The number, queue, role and trunk of one participant, as they stood in the event when
+        /// this object was built. Later writes to the event do not reach it.
+        /// </summary>
+        public sealed class PartyDetails
+        {
+            private readonly string dn;
+            private readonly string queue;
+            private readonly bool hasRole;
+            private readonly DNRole role;
+            private readonly bool hasTrunk;
+            private readonly int trunk;
+
+            internal PartyDetails(string dn, string queue, bool hasRole, DNRole role, bool hasTrunk, int trunk)
+            {
+                this.dn = dn;
+                this.queue = queue;
+                this.hasRole = hasRole;
+                this.role = role;
+                this.hasTrunk = hasTrunk;
+                this.trunk = trunk;
+            }
+
+            public string DN
+            {
+                get
+                {
+                    return dn;
+                }
+            }
+
+            public string Queue
+            {
+                get
+                {
+                    return queue;
+                }
+            }
+
+            /// <summary>
+            /// False means the event carried no role, and Role then holds only the default that
+            /// the event's property returned.
+            /// </summary>
+            public bool HasRole
+            {
+                get
+                {
+                    return hasRole;
+                }
+            }
+
+            public DNRole Role
+            {
+                get
+                {
+                    return role;
+                }
+            }
+
+            /// <summary>
+            /// False means the event carried no trunk. A trunk that was sent as 0 gives true here.
+            /// </summary>
+            public bool HasTrunk
+            {
+                get
+                {
+                    return hasTrunk;
+                }
+            }
+
+            public int Trunk
+            {
+                get
+                {
+                    return trunk;
+                }
+            }
+
+            /// <summary>
+            /// True when the event carried at least one of the four attributes. An empty number or
+            /// queue counts as not carried.
+            /// </summary>
+            public bool IsPresent
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(dn)
+                        || !string.IsNullOrEmpty(queue)
+                        || hasRole
+                        || hasTrunk;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection a party was on before the event and the one it is on now, as they stood
+        /// in the event when this object was built.
+        /// </summary>
+        public sealed class CallMove
+        {
+            private readonly ConnectionId previousConnID;
+            private readonly ConnectionId connID;
+
+            internal CallMove(ConnectionId previousConnID, ConnectionId connID)
+            {
+                this.previousConnID = previousConnID;
+                this.connID = connID;
+            }
+
+            public ConnectionId PreviousConnID
+            {
+                get
+                {
+                    return previousConnID;
+                }
+            }
+
+            public ConnectionId ConnID
+            {
+                get
+                {
+                    return connID;
+                }
+            }
+
+            /// <summary>
+            /// True only when both connections are known and differ. With one of them missing there
+            /// is no move a client could follow, so the answer is false.
+            /// </summary>
+            public bool HasMoved
+            {
+                get
+                {
+                    return !object.ReferenceEquals(previousConnID, null)
+                        && !object.ReferenceEquals(connID, null)
+                        && !object.Equals(previousConnID, connID);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the call that a client tracks under the given connection is the one
+            /// the party has left. Always false when there was no move.
+            /// </summary>
+            public bool IsFrom(ConnectionId trackedConnID)
+            {
+                return HasMoved && object.Equals(previousConnID, trackedConnID);
+            }
+        }
+
+        #endregion
     }
 
 }
